The coin reward animation after a purchase cannot really be skipped. EventExit runs the finishing steps, but the coin tweens keep flying. If the skip comes late in the flight, the last coin's own completion runs the finishing steps a second time. The counter animates the bonus twice and the shop is hidden twice. A second call to EventExit does the same.

Skipping should settle every coin at once and run the finishing steps exactly once. There should also be an inspector option, off by default, so a tap or click during the flight skips the rest.

Today the coroutine builds one DOTween sequence per coin. For the 40 and 120 packs that is one sequence on aniObj. For the 350 pack it is one per entry of Get350CoinObjSet, each delayed by i * 0.2 s. None of them is stored anywhere. The finishing work lives inside OnComplete lambdas: the coin sound, NumChage with the saved coin total, PlusCoinAni(plusCoin), hiding inAppShop, and sliding humanAniImg down to -700 before Destroy. EventExit repeats all of that except the sound. Its only way of stopping the animation is StopAllCoroutines, and the coroutine has nothing left to stop once it has passed its single yield, because the sequences belong to DOTween.

That leaves two problems. The first is the race. EventExit destroys the object one second after it is called, when the slide of humanAniImg completes. The single-coin sequence completes at 3.0 s. So an EventExit after 2.0 s leaves the object alive when the sequence finishes. Take a 40 pack exited at 2.5 s. Right now the 2.5 s call runs NumChage, PlusCoinAni(40), hides the shop and starts the slide. Then at 3.0 s the sequence's callback plays the coin sound, calls NumChage and PlusCoinAni(40) again, hides the shop again and starts a second slide. The object goes away at 3.5 s.

The 350 pack is worse because it runs longer. With five coins the last one ends near 3.8 s, so an exit anywhere after about 2.8 s doubles the bonus animation. The second problem is that EventExit has no guard at all: calling it twice, or after the animation already finished, repeats PlusCoinAni every time.

An earlier exit has its own oddity. The coins keep tweening toward the counter while the character slides away. Then they are torn down with the object, since they are probably children of it, which DOTween's safe mode probably just stops. Either way the skip does not look like a skip.

I keep a List<Sequence> of the coin sequences, since System.Collections.Generic is already imported and otherwise unused here. Each sequence is added right after it is built in both branches. I also add a finished flag, and split the finishing work into two private methods. RunFinishSteps holds the counter refresh, shop hide, slide and Destroy, and the existing Korean comment about not toggling UI moves along with the Destroy call. OnCoinsArrived is what the sequences now call on completion. It returns if finished is already set, otherwise sets it, plays eft_GetCoin1 and calls RunFinishSteps.

Both lambdas collapse to job.OnComplete(OnCoinsArrived). That works because the method matches TweenCallback. It also removes two copies of the same five lines. The 350 branch still attaches the callback only to the last coin, so its comment about the empty array stays true.

EventExit keeps its order of effects and gets the same guard. If finished is set it returns. Otherwise it stops the coroutines and sets finished, and only then ends the coin sequences. The order matters. I end each still-active sequence with Kill(true), which completes it before killing it. That puts every coin at its end state, at the counter and scaled to zero, instead of frozen mid-air. Completing may fire the last coin's OnComplete, and because finished is already true that call returns without playing the sound or running the steps a second time. IsActive guards the call, so sequences that already ended naturally are left alone. A sequence still waiting on its SetDelay is completed the same way. Then EventExit calls RunFinishSteps. EventExit still plays no sound, as before.

I considered Kill() without completing, followed by hiding the coins by hand. That would need the RectTransforms kept beside the sequences, or a second walk over aniObj and Get350CoinObjSet, and it would duplicate the end state the sequences already describe. Complete-then-kill reuses them. I also considered leaving EventExit alone and only guarding the callbacks. That fixes the doubling but still leaves the coins flying after a skip, which is the part a user notices.

The new option is a public bool, skipOnTouch, defaulting to false. A new Update calls EventExit when the option is set, the animation is not finished, coinJobs is non-empty, and Input.GetMouseButtonDown(0) fires. On touch devices that also fires for a tap through mouse simulation. Requiring coinJobs.Count > 0 keeps a tap on the first frame, before the coroutine has chosen plusCoin, from finishing with a bonus of 0. It also keeps a 350 setup with an empty set from being skipped by tap, since nothing is flying there. Once EventExit or the natural finish sets finished, further taps do nothing. The component is also added in code elsewhere with AddComponent, and that path gets false and behaves exactly as it does now.

Caller-visible changes are few. EventExit now does nothing after the first call or after the animation has completed on its own; it used to run the counter animation again each time. An EventExit in the late window no longer gets a second PlusCoinAni and sound from the coins. Coins jump to their end state at the moment of the skip. The natural path is unchanged: same sound, same calls in the same order, same slide and Destroy, same timings of 3.0 s, and 3.8 s for five coins.

Under the new lines, the 40 pack exited at 2.5 s gives one PlusCoinAni(40) at 2.5 s. The coin is gone at the counter at once, nothing happens at 3.0 s, and the object is destroyed at 3.5 s. A 350 pack tapped at 1.0 s with the option on ends all five coins at once and calls PlusCoinAni(350) a single time.

A test should play a 40 pack, call EventExit at about 2.5 s and count PlusCoinAni calls over four seconds, expecting one. It should repeat that for the 350 set with the exit at about 3.0 s. It should call EventExit twice in a row and expect one call, and check that every coin's scale is zero right after the skip. For the option, a simulated click with skipOnTouch on should finish early, and with it off should not.

@@ -17,14 +17,30 @@
 	public GameObject[] Get350CoinObjSet;
 	public RectTransform targetPos;
 	/// <summary>
+	/// When set, a tap or click while the coins are flying skips the rest of the animation the same
+	/// way EventExit does. Off by default.
+	/// </summary>
+	public bool skipOnTouch = false;
+	/// <summary>
 	/// Stays 0 when aniObj matches none of the three coin objects; read by the completion callbacks
 	/// and by EventExit.
 	/// </summary>
 	int plusCoin;
+	// Coin flight sequences built by the coroutine, so a skip can settle them.
+	List<Sequence> coinJobs = new List<Sequence>();
+	// Set once the finishing steps have been taken, so they never run twice.
+	bool finished;
 
 	void Start ()
 	{
 		StartInAppEvent();
+	}
+
+	void Update ()
+	{
+		if (skipOnTouch && !finished && coinJobs.Count > 0 && Input.GetMouseButtonDown (0)) {
+			EventExit ();
+		}
 	}
 
 	public void StartInAppEvent()
@@ -65,17 +81,8 @@
 			// counter invisible at 3 s.
 			job.Insert (2.0f, rt.DOMoveX (targetPos.position.x, 1.0f).SetEase (Ease.OutSine));
 			job.Insert (2.0f, rt.DOScale (new Vector2 (0, 0), 1.0f));
-			job.OnComplete (() => {
-				Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_GetCoin1);
-				Singleton<DataBase>.GetInstance.coinView.NumChage (PlayerPrefs.GetInt ("Coin"));
-				Singleton<DataBase>.GetInstance.coinView.PlusCoinAni (plusCoin);
-				Singleton<DataBase>.GetInstance.coinView.inAppShop.SetActive (false);
-
-				humanAniImg.rectTransform.DOAnchorPosY (-700f, 1.0f, false).OnComplete (() => {
-					//UI는 활성 비활성화 해서는 안된다 (좌표가 망가짐 ,Ui생성 후 처리해주고 알아서 부모에게 전해져 사라짐 )
-					Destroy (gameObject);
-				} );
-			} );
+			coinJobs.Add (job);
+			job.OnComplete (OnCoinsArrived);
 
 		} 
 		//복수의 ui가 있는 경우 
@@ -95,22 +102,14 @@
 				// Staggers the coins: with five of them the last starts 0.8 s late and ends at
 				// about 3.8 s.
 				job.SetDelay (i * 0.2f);
+				coinJobs.Add (job);
 				//마지막 오브젝트의 실행이 완료되면
 				if (i + 1 == Get350CoinObjSet.Length) {
 
 					// Only the last coin, the one with the largest delay, gets the finishing
 					// callback; with an empty array no callback is set and the object is never
 					// destroyed.
-					job.OnComplete (() => {
-						Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_GetCoin1);
-						Singleton<DataBase>.GetInstance.coinView.NumChage (PlayerPrefs.GetInt ("Coin"));
-						Singleton<DataBase>.GetInstance.coinView.PlusCoinAni (plusCoin);
-						Singleton<DataBase>.GetInstance.coinView.inAppShop.SetActive (false);
-
-						humanAniImg.rectTransform.DOAnchorPosY (-700f, 1.0f, false).OnComplete (() => {
-							Destroy (gameObject);
-						} );
-					} );
+					job.OnComplete (OnCoinsArrived);
 				}
 			}
 		}
@@ -118,12 +117,42 @@
 
 	public void EventExit()
 	{
+		if (finished) {
+			return;
+		}
 		StopAllCoroutines();
+		// Set before the coins are completed, so the last coin's own callback finds the finishing
+		// steps already taken and does nothing.
+		finished = true;
+		// Jump every coin still flying to its end, shrunk to nothing at the counter.
+		for (int i = 0; i < coinJobs.Count; i++) {
+			if (coinJobs[i].IsActive()) {
+				coinJobs[i].Kill(true);
+			}
+		}
+		coinJobs.Clear();
+		RunFinishSteps();
+	}
+
+	// Called by the last coin's sequence when the animation plays out on its own.
+	void OnCoinsArrived()
+	{
+		if (finished) {
+			return;
+		}
+		finished = true;
+		Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_GetCoin1);
+		RunFinishSteps();
+	}
+
+	void RunFinishSteps()
+	{
 		Singleton<DataBase>.GetInstance.coinView.NumChage(PlayerPrefs.GetInt("Coin"));
 		Singleton<DataBase>.GetInstance.coinView.PlusCoinAni(plusCoin);
 		Singleton<DataBase>.GetInstance.coinView.inAppShop.SetActive(false);
 
 		humanAniImg.rectTransform.DOAnchorPosY(-700f, 1.0f, false).OnComplete(() => {
+			//UI는 활성 비활성화 해서는 안된다 (좌표가 망가짐 ,Ui생성 후 처리해주고 알아서 부모에게 전해져 사라짐 )
 			Destroy(gameObject);
 		});
 	}
